The video tests check only one seek position: the 0.5 release that lands on frame 20. Nothing checks that a play request arriving after the 2 s guard is accepted and replaces the video already playing. That is the counterpart to the existing dropped-request test. Nothing covers the close callback of a direct `PlayVideo` request that is accepted: it should run once when the close button is pressed and not again on a later close. The lobby test also checks the hidden controls only once. These cases need tests so that regressions in seeking, replacement or close handling get caught.

The test class drives the video player controller through the scene fixture. Play requests come from page URLs, clicks and direct calls, and `SceneFixture.Frames` advances the scene. The stand-in player plays one frame per KiB of the zero-filled file that `VideoFile` writes, so every frame count is exact. The controller refuses a play within 2 s of the previous one. `PlayFromPage` therefore calls `WaitForTheGuard` before the request and records `lastPlay` after it.

The seek behaviour is checked at one point only. In `ControlsPauseSeekAndCloseInTheContentLibrary` the test sends `OnPointerDown`, sets `slider.value` to 0.5 and runs two frames. It asserts the player is paused and the value holds, then sends `OnPointerUp` and expects frame 20 of 40. A controller that always jumped to the middle would pass that test, and so would one that mapped any value to half the length or rounded in some odd way. I want the release to be checked at more than one fraction. A theory over a few fractions is the natural shape, and xUnit is already imported.

For the theory rows I pick 0.25 and 0.75. In single precision, 0.25 × 40 is exactly 10 and 0.75 × 40 is exactly 30, so the expected frames do not depend on rounding. A value such as 0.9 would give a product a hair below or above 36 depending on how the controller converts it. That would test float rounding rather than the seek. The existing test already covers 0.5, so the three fractions together pin down a proportional mapping. Each row repeats the same steps as the existing test: click ContentLibrary, play a 40-frame file from the page, run two frames, press the slider, set the fraction, run two frames, and assert the pause and the held value. Then it releases and asserts the frame before any further frame runs, and finally asserts playback resumes after three frames.

The frame comparison needs care. The existing test writes `Assert.Equal(20, controller.CurrentVideoPlayer.frame)` with an int literal, and the player's `frame` is probably a long. An int literal infers cleanly against a long. With an int theory parameter, though, I would rather not depend on how xUnit's generic inference and `InlineData` conversion combine. Casting the actual value to int keeps the comparison as int against int, and frames up to 40 fit with room to spare.

Each theory row is a separate test instance. Dispose runs between rows and `lastPlay` is static, so every row pays the guard wait through `PlayFromPage` exactly as separate facts do. The rows reuse one file name. `File.WriteAllBytes` overwrites it, and Dispose has closed the previous playback by then, so that is safe.

The second gap is the accepted second request. `SecondRequestWithinTwoSecondsIsDropped` shows that a page request inside the guard window leaves nothing playing. Nothing shows that a request after the window actually takes over. A controller that refused every request while a video was open would pass the whole current class, because every test starts from a closed state. The new fact plays a first 40-frame file from the page in the Content Library, runs two frames and asserts the url is the first path. It then calls `PlayFromPage` again with a second file; the wait happens inside the helper, so the guard no longer applies. After two frames it asserts the url is the second path, the player is playing, `IsPlayingVideo` is true and the play/stop icon reads "Stop". The icon check matters because the existing tests show the icon returning to "Playback" when playback stops. A stale icon from a half-torn-down first request would show up there.

For example, with the current tests a controller that ignored any request while `IsPlayingVideo` was true would leave the url at the first path after the second `PlayFromPage`, and no test would notice. With the new fact, the same controller fails the url assertion immediately.

The third gap is the close callback of an accepted direct request. The only direct `PlayVideo` call in the file is the dropped one, and there the test asserts the callback never runs. The accepted request's callback appears only indirectly, through the "OSXWebViewShow OSX" native call that `CloseStopPlayback` produces. Nothing checks that the callback of a direct call runs when the user presses the close button, or that it runs only once. Running twice would show the web view twice and would probably unbalance whatever state the caller restores.

That new fact goes through the Content Library so the close button is active. It waits out the guard itself, calls `controller.PlayVideo` with default insets and a counting lambda, and records `lastPlay`. This mirrors how the capture test handles a path that bypasses `PlayFromPage`. I considered a static helper for direct plays. Its parameter would have to name the callback's delegate type, though, and the existing call only shows a lambda. Writing the lambda inline in the test avoids guessing that type, so I keep the three lines inline like the capture test does.

After two frames the fact asserts the request is alive and the counter is still 0. It then pauses through the play/stop button first, because a paused request is exactly the case where a controller might think nothing is left to close. Next it clicks the close button inside `SceneFixture.Native` and asserts the web view is shown, that the counter is 1 and that `IsPlayingVideo` is false. Finally it calls `CloseStopPlayback` directly and asserts the counter is still 1. Dispose will call `CloseStopPlayback` once more, so without that last assertion a double callback would happen silently during teardown.

`SceneFixture.Native` receives the method group `controller.CloseStopPlayback` today, so it probably takes a parameterless action. An expression lambda around `SceneFixture.Run("click VideoCloseButton")` fits that shape whether or not `Run` returns something.

The lobby test checks once, after two frames, that the controls are hidden while the video plays. A controller that hid them on start and showed them on the next slider update would pass. I sharpen it with an `IsPlayingVideo` check, three more frames, and the same hidden-controls assertion again along with the player still playing. That stays within behaviour the file already relies on: a 40-frame video is far from its end after five frames.

The header comment says each play waits through `WaitForTheGuard` and then records `lastPlay`. That stays true, but it now also has to cover direct calls that are meant to be accepted and every theory row. I extend it to say so, so that someone adding a case does not take the inline wait in the direct-request test as redundant.

No existing assertion is removed or loosened, and no helper changes its behaviour. The new cases cost about two seconds of guard wait per play, and the replacement test pays it twice. That is inherent in what it tests.

@@ -4,6 +4,8 @@
  * and its slider, play/stop and close children. Dispose stops playback and closes the capture
  * pane, so each test starts with nothing playing. The controller drops a play request made within
  * 2 s of the previous one, so each play waits through WaitForTheGuard and then records lastPlay.
+ * That includes direct PlayVideo calls that are meant to be accepted and every row of a theory,
+ * since each row is a fresh instance that plays again.
  * VideoFile writes a zero-filled file whose length sets the exact frame count.
  */
 using System;
@@ -138,12 +140,41 @@
         Assert.False(controller.IsPlayingVideo());
     }
 
+    [Theory]
+    [InlineData(0.25f, 10)]
+    [InlineData(0.75f, 30)]
+    public void SliderReleaseSeeksToTheMatchingFrame(float fraction, int expectedFrame)
+    {
+        // Together with the 0.5 case above, these rows pin the seek to fraction × 40 frames.
+        SceneFixture.Run("click ContentLibrary");
+        PlayFromPage(VideoFile("video-tests-seek.mp4", 40));
+        SceneFixture.Frames(2);
+
+        SceneFixture.Run("send VideoSlider OnPointerDown");
+        slider.value = fraction;
+        SceneFixture.Frames(2);
+        Assert.False(controller.CurrentVideoPlayer.isPlaying);
+        Assert.Equal(fraction, slider.value);
+        // Checked before any frame runs, as in the test above.
+        GameObject.Find("VideoSlider").SendMessage("OnPointerUp");
+        Assert.Equal(expectedFrame, (int)controller.CurrentVideoPlayer.frame);
+        SceneFixture.Frames(3);
+        Assert.True(controller.CurrentVideoPlayer.isPlaying);
+    }
+
     [Fact]
     public void ControlsStayHiddenOutsideTheContentGroups()
     {
         SceneFixture.Run("click GoToLobby");
         PlayFromPage(VideoFile("video-tests-lobby.mp4", 40));
         SceneFixture.Frames(2);
+
+        Assert.True(controller.CurrentVideoPlayer.isPlaying);
+        Assert.False(slider.gameObject.activeSelf || playStop.activeSelf || close.activeSelf);
+        Assert.True(controller.IsPlayingVideo());
+
+        // Later frame updates must not bring the controls back while the video keeps playing.
+        SceneFixture.Frames(3);
 
         Assert.True(controller.CurrentVideoPlayer.isPlaying);
         Assert.False(slider.gameObject.activeSelf || playStop.activeSelf || close.activeSelf);
@@ -171,6 +202,26 @@
     }
 
     [Fact]
+    public void RequestAfterTheGuardReplacesTheVideo()
+    {
+        SceneFixture.Run("click ContentLibrary");
+        string first = VideoFile("video-tests-replaced.mp4", 40);
+        string second = VideoFile("video-tests-replacement.mp4", 40);
+        PlayFromPage(first);
+        SceneFixture.Frames(2);
+        Assert.Equal(first, controller.CurrentVideoPlayer.url);
+
+        // PlayFromPage waits out the 2 s guard, so this request is accepted and takes over.
+        PlayFromPage(second);
+        SceneFixture.Frames(2);
+
+        Assert.Equal(second, controller.CurrentVideoPlayer.url);
+        Assert.True(controller.CurrentVideoPlayer.isPlaying);
+        Assert.True(controller.IsPlayingVideo());
+        Assert.Equal("Stop", IconOf(playStop));
+    }
+
+    [Fact]
     public void MissingFileFallsThroughAndTheRequestEnds()
     {
         // The file is never written. The request is still accepted at first and then ends within
@@ -181,6 +232,33 @@
         SceneFixture.Frames(2);
 
         Assert.False(controller.IsPlayingVideo());
+    }
+
+    [Fact]
+    public void CloseButtonEndsADirectRequestOnce()
+    {
+        SceneFixture.Run("click ContentLibrary");
+        int closed = 0;
+        // A direct call does not use PlayFromPage, so it waits for the guard and records lastPlay
+        // itself.
+        WaitForTheGuard();
+        controller.PlayVideo(VideoFile("video-tests-direct.mp4", 40), default(Content.WebViewInsets), () => closed++);
+        lastPlay = Time.realtimeSinceStartup;
+        SceneFixture.Frames(2);
+        Assert.True(controller.IsPlayingVideo());
+        Assert.Equal(0, closed);
+
+        // A paused request must still end when the close button is pressed.
+        SceneFixture.Run("click VideoPlayStopButton");
+        Assert.False(controller.CurrentVideoPlayer.isPlaying);
+        Assert.Contains("OSXWebViewShow OSX", SceneFixture.Native(() => SceneFixture.Run("click VideoCloseButton")));
+
+        Assert.Equal(1, closed);
+        Assert.False(controller.IsPlayingVideo());
+
+        // Closing again, as Dispose will, must not run the callback a second time.
+        controller.CloseStopPlayback();
+        Assert.Equal(1, closed);
     }
 
     [Fact]
